On page 2, checkboxes 206005060 and 206005061 decide where tax, deficit and surplus go, but the calculations disagree. With neither box set, the tax and deficit fields keep amounts from an earlier calculation while the surplus fields are emptied. With both set, tax and deficit follow 206005060 and surplus follows 206005061.

All three should obey one rule: 206005060 wins if both are set, and all six fields are empty if neither is. Please also break the long page 2 calculation into readable steps, and state the scale factor, use cap and cutoff date once each in code. Other results must not change.

Page 2 places three results by the same pair of checkboxes, 206005060 and 206005061. The preliminary tax goes to 206005052 or 206005053, the deficit to 206005054 or 206005055, and the surplus to 206005058 or 206005059. Each of the three blocks spells out its own reading of the pair, and the readings do not match. That is the real fault; the length of the method is what makes it hard to notice.

The tax and deficit blocks use an if on 206005060 followed by an else if on 206005061, with no final else. When the result is non-zero and neither box is set, nothing is written, so whatever the fields held before stays there. The only clearing of both fields sits in the outer else, which is reached when the result, or the deficit in 206005051, is zero.

The surplus block uses two independent ifs, each with an else that empties its own field. With neither box set, both surplus fields end up empty. With both set, the second if runs last, fills 206005059 and empties 206005058. So 206005061 wins for the surplus, while 206005060 wins for the tax and the deficit, because there it is tested first.

Take a total result of 300000 with 206005060 set: 206005052 becomes about 250000. If the user then clears the box and the result changes to 600000, the present lines leave 250000 in 206005052, a figure that belongs neither to the new result nor to the current choice. Under the new lines both 206005052 and 206005053 are emptied, which agrees with how the surplus fields already behave.

Now take the same 300000 with both boxes set, and with 206005056 and 206005057 empty. Today the tax lands in 206005052 and the surplus, also about 250000, lands in 206005059, so one worksheet treats the same income in two ways. Afterwards the tax is still in 206005052, but the surplus is in 206005058 and 206005059 is empty. The two boxes are probably meant to exclude each other on the form, but nothing in these calculations relies on that, so the outcome should at least be coherent.

I have to pick a winner for the double case. Giving precedence to 206005060 keeps two of the three present allocations as they are and moves only the surplus. The opposite choice would move both tax and deficit. Emptying everything when both are set is a third option, but it would discard figures that the user gets today, and I see no reason in the code for that.

Adding a final else to two blocks and rearranging the third would cure the symptoms, but it would leave three copies of the rule free to drift apart again. I prefer one private method, AllocateByCheckbox, that takes a field and a value for each box. It needs two values rather than one because the deficit is copied unscaled into 206005054 but scaled into 206005055. The tax and the surplus simply pass the same amount twice.

Inside that method I empty the field that is not chosen before writing the chosen one, which is the order the tax and deficit blocks already use. The surplus block currently writes first and empties afterwards, but the final contents are the same for a single box. I pass plain doubles and keep the literal null in the clearing calls, so SetField is called in the same forms as today and I do not depend on how it would treat a nullable argument.

With the rule in one place, the rest of UpdatePage2 divides naturally along its existing Swedish comments: field locks, taxable result, preliminary tax, deficit, use and surplus. Each becomes a private method, and UpdatePage2 becomes the list of calls in today's order. That order still matters: the surplus reads 206005050, 206005056 and 206005057, so it has to come after the use step. The total is handed to the tax step as a return value, so that step still scales the signed total before taking its positive part.

UpdatePage1, UpdatePage2 and SumAll keep their names and signatures. I know that P_K12_1 and P_K12_2 derive from this class and call UpdatePage1 and UpdatePage2 respectively, so those entry points have to stay public and complete on their own. The new members are private and do not become part of what the derived classes see.

The factor 0.8333333333333334 is written out on both pages, so I give it a single constant with exactly the same digits. Dividing by 1.2 or multiplying by 5.0 / 6 would look neater, but it could shift the last bit of a result. On page 1 such a shift could matter, since the values written to 206000074 and its neighbours are compared exactly to decide whether linked forms are refreshed. The cap 1450000 and the cutoff 20160621 get names too, and the comparison stays strictly less than, so the cutoff day itself is still uncapped.

Several behaviours look tempting to touch, but I leave them alone. A loss with a box set still sends the tax through PosValue, so the chosen tax field gets its result rather than being emptied. The surplus may still go negative: 100000 in 206005050, 80000 in 206005056 and 50000 in 206005057 give -30000, which scales to about -25000 both before and after. The percentage in 206005032 still applies to the cap in the same way, and a date that is not numeric still fails in Double.Parse.

One consequence deserves care. An amount entered by hand in one of the tax or deficit fields while neither box is set survives a recalculation today if the result is non-zero, and it will now be emptied. I think that is right, since those fields are calculated and the surplus fields already behave this way. Whether another form reads these page 2 fields still has to be checked; if one does, it would see an empty field where it used to see an old amount.

A test should cover the four checkbox combinations against a positive result, a loss and zero, and check all six allocated fields each time. The neither case should start from fields that already hold values, otherwise the stale amounts go unnoticed. The both case should require 206005052 and 206005058 for a gain and 206005054 for a deficit. For unchanged behaviour I would pin the use amount: 700000 at 40 percent gives 580000 the day before the cutoff and 700000 on it, and the page 1 outputs should match exactly for both states of 206000060.

@@ -5,7 +5,9 @@
  * into one of two field pairs depending on a checkbox. It calls SumLinkedForms(102, 206, false)
  * only when one of those four results changed. Page 2 chains a sum, an optional percentage, a
  * positive/negative split, checkbox-dependent allocations and a capped use amount, where each step
- * reads fields written by the step before, so statement order matters.
+ * reads fields written by the step before, so UpdatePage2 must call the steps in that order. On
+ * page 2, 206005060 goes before 206005061 when both are set, and with neither set the allocated
+ * fields are emptied.
  */
 using System;
 using CoreBotManager;
@@ -17,6 +19,17 @@
 
 public class P_K12 : WinSkattFormWorksheet
 {
+    #region Constants
+
+    // Every scaled amount on both pages uses this factor; for example, 1200 gives about 1000.
+    private const double ScaleFactor = 0.8333333333333334;
+
+    // The use amount is capped for dates before UseCapEndDate, written as year, month and day.
+    private const double UseCapAmount = 1450000;
+    private const double UseCapEndDate = 20160621;
+
+    #endregion
+
     #region Constructor
 
     public P_K12(long pageNo, long multNo)
@@ -46,7 +59,7 @@
         // Unless the user has typed a value of their own, 206000016 follows 206000010 times
         // 0.8333333333333334; for example, 1200 gives about 1000.
         if (!IsUserChangedField(206000016, null))
-            SetField(206000016, GetField(206000010, null) * 0.8333333333333334, null);
+            SetField(206000016, GetField(206000010, null) * ScaleFactor, null);
 
         // The difference is split so that at most one of 206000028 (positive part) and 206000029
         // (size of the negative part) is non-zero; for example, 300 - 500 gives 0 and 200.
@@ -75,7 +88,7 @@
         if (IsXSet(206000060))
         {
             SetField(206000074, 0, null);
-            SetField(206000075, GetField(206000028, null) * 0.8333333333333334, null);
+            SetField(206000075, GetField(206000028, null) * ScaleFactor, null);
             SetField(206000076, 0, null);
 
             // A zero loss clears 206000077.
@@ -87,8 +100,8 @@
         else
         {
             SetField(206000075, 0, null);
-            SetField(206000074, GetField(206000028, null) * 0.8333333333333334, null);
-            SetField(206000076, GetField(206000029, null) * 0.8333333333333334, null);
+            SetField(206000074, GetField(206000028, null) * ScaleFactor, null);
+            SetField(206000076, GetField(206000029, null) * ScaleFactor, null);
             SetField(206000077, 0, null);
         }
 
@@ -104,11 +117,45 @@
 
     #region Kalkylschema sida 2
 
+    // Each step reads fields written by the steps before it, so the order of the calls matters.
     public void UpdatePage2()
     {
-        // With 206005063 clear, both 206005056 and 206005057 are locked and emptied, and the
-        // surplus formula further down reads them as empty. With it set, only 206005057 is
-        // unlocked, and 206005056 is recalculated further down.
+        UpdateUseFieldLocks();
+
+        double result = UpdateTaxableResult();
+        UpdatePreliminaryTax(result);
+        UpdateDeficit();
+        UpdateUse();
+        UpdateSurplus();
+    }
+
+    // Writes one result to the field that belongs to the chosen checkbox and empties the other.
+    // 206005060 takes firstValue into firstField, and 206005061 takes secondValue into
+    // secondField. If both are set, 206005060 wins. If neither is set, both fields are emptied,
+    // so no amount from an earlier choice is left behind.
+    private void AllocateByCheckbox(int firstField, double firstValue, int secondField, double secondValue)
+    {
+        if (IsXSet(206005060))
+        {
+            SetField(secondField, null, null);
+            SetField(firstField, firstValue, null);
+        }
+        else if (IsXSet(206005061))
+        {
+            SetField(firstField, null, null);
+            SetField(secondField, secondValue, null);
+        }
+        else
+        {
+            SetField(firstField, null, null);
+            SetField(secondField, null, null);
+        }
+    }
+
+    private void UpdateUseFieldLocks()
+    {
+        // With 206005063 clear, both 206005056 and 206005057 are locked and emptied. With it set,
+        // only 206005057 is unlocked. Either way, UpdateUse sets 206005056 afterwards.
         if (!IsXSet(206005063))
         {
             SetReadOnlyOnControls(true, true, 206005056, 206005057);
@@ -119,7 +166,11 @@
         {
             SetReadOnlyOnControls(false, false, 206005057);
         }
-
+    }
+
+    // Returns the signed total, which the tax step needs before it is split.
+    private double UpdateTaxableResult()
+    {
         //Skattepliktig vinst 2 Summa
         double field0 = GetField(206005040, null) - SumFields(206005041, 206005042, 206005043, 206005044, 206005045) + GetField(206005046, null);
         // 206005047 is 206005040 minus the five fields 206005041 to 206005045 plus 206005046; for
@@ -142,52 +193,46 @@
         SetField(206005050, CTMath.PosValue(field0), null);
         SetField(206005051, CTMath.AbsNegValue(field0), null);
 
-        //Preliminär skatt
-        if (field0 != 0)
-        {
-            // Checkboxes 206005060 and 206005061 choose which of the two fields takes the scaled
-            // positive result, and the other is emptied. If neither box is set, both fields keep
-            // their previous values.
-            if (IsXSet(206005060))
-            {
-                SetField(206005053, null, null);
-                SetField(206005052, CTMath.PosValue(field0 * 0.8333333333333334), null);
-            }
-            else if (IsXSet(206005061))
-            {
-                SetField(206005052, null, null);
-                SetField(206005053, CTMath.PosValue(field0 * 0.8333333333333334), null);
-            }
+        return field0;
+    }
+
+    //Preliminär skatt
+    private void UpdatePreliminaryTax(double result)
+    {
+        if (result != 0)
+        {
+            // Both checkboxes take the same scaled positive result, each into its own field.
+            double tax = CTMath.PosValue(result * ScaleFactor);
+            AllocateByCheckbox(206005052, tax, 206005053, tax);
         }
         else
         {
             SetField(206005052, null, null);
             SetField(206005053, null, null);
         }
-
-        //Skattemässigt underskott
-        if (GetField(206005051, null) != 0)
+    }
+
+    //Skattemässigt underskott
+    private void UpdateDeficit()
+    {
+        double deficit = GetField(206005051, null);
+
+        if (deficit != 0)
         {
             // The deficit follows the same choice: with 206005060 it is copied unscaled into
             // 206005054, and with 206005061 it is scaled into 206005055.
-            if (IsXSet(206005060))
-            {
-                SetField(206005055, null, null);
-                SetField(206005054, GetField(206005051, null), null);
-            }
-            else if (IsXSet(206005061))
-            {
-                SetField(206005054, null, null);
-                SetField(206005055, GetField(206005051, null) * 0.8333333333333334, null);
-            }
+            AllocateByCheckbox(206005054, deficit, 206005055, deficit * ScaleFactor);
         }
         else
         {
             SetField(206005054, null, null);
             SetField(206005055, null, null);
         }
-
-        // Beräkning nyttjande
+    }
+
+    // Beräkning nyttjande
+    private void UpdateUse()
+    {
         if (IsXSet(206005062) && GetField(206005050, null) > 0)
         {
             // Removing the dashes turns a year-month-day value into an eight-digit number that can
@@ -199,12 +244,12 @@
             if (datumString.Length != 0)
                 datum = Double.Parse(datumString);
 
-            if (datum < 20160621)
+            if (datum < UseCapEndDate)
             {
-                // Before the cutoff, use is capped at 1450000 times the percentage in 206005032.
+                // Before the cutoff, use is capped at UseCapAmount times the percentage in 206005032.
                 // For example, at 40 the cap is 580000, so a result of 700000 gives 580000. From
                 // the cutoff on, the whole positive result is used.
-                double value = 1450000 * GetField(206005032, null) / 100;
+                double value = UseCapAmount * GetField(206005032, null) / 100;
                 SetField(206005056, CTMath.MinValue(GetField(206005050, null), value), null);
             }
             else
@@ -214,35 +259,16 @@
         {
             SetField(206005056, null, null);
         }
-
-        //Beräkning överskott
-        if (IsXSet(206005060))
-        {
-            // Surplus is the positive result minus the use amount and 206005057, then scaled; for
-            // example, (1000000 - 580000 - 20000) * 0.8333333333333334 is about 333333.
-            double field3 = GetField(206005050, null) - (GetField(206005056, null) + GetField(206005057, null));
-            field3 *= 0.8333333333333334;
-            SetField(206005058, field3, null);
-            SetField(206005059, null, null);
-        }
-        else
-        {
-            SetField(206005058, null, null);
-        }
-
-        if (IsXSet(206005061))
-        {
-            // If both checkboxes are set, this block runs after the one above and clears
-            // 206005058, so only 206005059 keeps the surplus.
-            double field3 = GetField(206005050, null) - (GetField(206005056, null) + GetField(206005057, null));
-            field3 *= 0.8333333333333334;
-            SetField(206005059, field3, null);
-            SetField(206005058, null, null);
-        }
-        else
-        {
-            SetField(206005059, null, null);
-        }
+    }
+
+    //Beräkning överskott
+    private void UpdateSurplus()
+    {
+        // Surplus is the positive result minus the use amount and 206005057, then scaled; for
+        // example, 1000000 - 580000 - 20000 = 400000, which scales to about 333333.
+        double surplus = GetField(206005050, null) - (GetField(206005056, null) + GetField(206005057, null));
+        surplus *= ScaleFactor;
+        AllocateByCheckbox(206005058, surplus, 206005059, surplus);
     }
 
     #endregion
